The CountryTrack and RaceTrack scenes are built exactly alike: both call `Race(true)`, so choosing "race track or country track" in the menu's test box makes no difference. Neither scene has a real track either. In test mode no road triggers exist, so the only road is the opening piece and the rider soon runs off the end. Each test scene should build its own fixed course, several pieces long, with its own roadside and a barrier where it ends. The HUD should say which track is running. The endless Race scene must stay as it is.

Today `Register` wires scene 3 ("CountryTrack") and scene 4 ("RaceTrack") to the same lambda body, `Race(true)`. The menu offers them as two choices in its "Race track or country track" box, but they produce identical object graphs. That is the most visible gap.

The second gap lies inside `Race` itself. Its comment calls test mode "a fixed track: no road triggers, pools or records", but the code only withholds things in test mode. The road loop builds seven pieces, and only `FirstRoad` (i == 6) starts active, at z = 20. The others sit inactive at the origin as the pool `GameController` draws from. The `Trigger` child with `AddNewRoad` is what makes more road appear in the endless game, and `if (!testMode)` skips it. So on a test track the scene holds one piece of road at z = 20 and a `RoadBlock` behind it at z = -50. Nothing in this builder lays any more road. `GameController` probably does not lay road in test mode either, since laying road is the triggers' job. The "fixed track" the comment promises is never built.

I want the test scenes to carry real, distinct courses. The simplest honest model is a small enum saying which race a scene holds: the endless road, the country track or the race track. `Race` will take that instead of a bool. Inside, `bool testMode = track != Track.Endless` keeps every existing use of `testMode` unchanged. That covers `gc.testMode = testMode` and the `if (!testMode)` guard around the road triggers, so the endless scene builds exactly what it builds now.

I could keep the bool and add a second parameter, giving something like `Race(true, country: true)`. But a bool plus a flag that only matters when the bool is true allows a meaningless combination, and the call sites in `Register` read worse. An enum states the three real cases, and `Register` becomes self-describing: `Race(Track.Endless)`, `Race(Track.CountryTrack)`, `Race(Track.RaceTrack)`. The test-track enum members borrow the scene names, so each call in `Register` matches the scene it sits beside. The enum is private to the class, which matters because `Register()` is the only thing outside code calls. That entry point keeps its signature and registers the same ids and names, so startup code that calls `Scenes.Register()` still gets scenes 0 to 5 under the same names.

I considered reusing the pooled road objects for the course, for example by activating `Road1` and moving it. That would hand `GameController` pool objects in unexpected places and states. It also only gives one copy of each style, while a course needs several of the same kind in a row. Nothing in this builder clones objects; it only creates them with `Make`. So the course is built from fresh objects that carry the style names (`RoadBegin1`, `Road1` and so on) under their own parent. None of them is assigned to any `gc` field, so the controller's pools and references stay exactly as they are.

For spacing I follow what the file already says about road. The road comment states that a trigger places the next piece 150 ahead, so a piece is 150 long along z. I name that `PieceLength` and use it for the course. The first course piece goes 150 past `FirstRoad`, which stands at z = 20, so it sits at 170. Each following piece adds another 150.

The two courses differ in two ways. The first is their sequence of piece styles, held in two static tables. The country course runs `RoadBegin1`, two `Road1`, `RoadBegin3`, three `Road3`, `RoadBegin1` and two more `Road1`, ten pieces in all. The race track course is eight pieces built from `RoadBegin2` and `Road2`. Each stretch starts with its "begin" piece, which is probably how the endless road itself moves from one style to the next. The second difference is the roadside. Each country piece gets two `Tree` objects, staggered on either side. Each race track piece gets a `Grandstand` on one side and a `Barrier` on the other. Their y values, 10 to 12, follow the ride height the file already uses: the bike starts at y 10.5 and `RoadBlock` stands at y 10.

A course needs an end as much as a start. The endless scene already has `RoadBlock` at z = -50 closing off the road behind the starting point. I give each course a `FinishBlock` at the spot where the next piece would stand, one `PieceLength` past the last piece. The rider meets a barrier rather than open space.

Here is what the two test scenes produce. Scene 3 today gives `FirstRoad` at 20 and nothing ahead. Afterwards it also gives a `CountryTrackCourse` with ten pieces at z = 170, 320, …, 1520 and its `FinishBlock` at 1670. Scene 4 today is identical to scene 3. Afterwards it gives a `RaceTrackCourse` with eight pieces from 170 to 1220 and its finish at 1370. Scene 2 gives the same objects as before, and no course is built for it.

The `LoopRamp` stands at z = 600 for every race scene. It falls between the 470 and 620 pieces on both courses, so both test tracks still pass the loop. I leave it alone. The `Race` comment has to change, because "with testMode a fixed track" now describes a parameter that no longer exists. It will say that a test track is laid as a fixed course. I also put a comment on the new helper explaining why it exists: nothing places road on a test track while racing.

For the HUD, a single `TrackName` label under `HUD` reads "Country track" or "Race track" and exists only on test tracks. It is not assigned to any `gc` field, so it changes nothing the controller reads. It simply lets a tester see which scene loaded, since the two looked the same until now. The endless HUD gets no such label, so scene 2's HUD is unchanged.

The course helper sits just before `Race`. It takes the `Track` and picks its table with a ternary. It is only called when `testMode` is true, so the ternary's else branch means the race track there. The `Endless` case never reaches it. The root name is built as `track + "Course"`, and the enum's `ToString` gives `CountryTrackCourse` or `RaceTrackCourse`. `Make` with a parent sets a local position, so the pieces' z values are measured from the course root, which stands at the origin.

A test should load scenes 3 and 4 and check that each has its course root with the expected number of children: ten pieces plus the finish for the country track, and eight plus the finish for the race track. It should check that the first piece sits at z 170 and the finish at 1670 or 1370 respectively. It should check that the two roots differ in piece names and roadside objects. It should also check that scene 2 has neither a course root nor a `TrackName` label, and still has its road triggers.

@@ -14,12 +14,24 @@
 	// power-ups and ramps; the bike's body meets traffic; shells meet traffic only.
 	const int Rider = 8, Traffic = 11, Pickups = 15, BikeBody = 16, Shells = 18;
 
+	// Which race a scene holds: the endless road, or one of the two fixed test tracks.
+	enum Track { Endless, CountryTrack, RaceTrack }
+
+	// The test tracks' courses, piece by piece after FirstRoad, each piece 150 further along.
+	const float PieceLength = 150f;
+	static readonly string[] CountryCourse = {
+		"RoadBegin1", "Road1", "Road1", "RoadBegin3", "Road3", "Road3", "Road3", "RoadBegin1", "Road1", "Road1"
+	};
+	static readonly string[] RaceTrackCourse = {
+		"RoadBegin2", "Road2", "Road2", "Road2", "RoadBegin2", "Road2", "Road2", "Road2"
+	};
+
 	public static void Register() {
 		SceneManager.Register(0, "Loader", () => Make("Loader").AddComponent<LoadMenu>());
 		SceneManager.Register(1, "MainMenu", Menu);
-		SceneManager.Register(2, "Race", () => Race(false));
-		SceneManager.Register(3, "CountryTrack", () => Race(true));
-		SceneManager.Register(4, "RaceTrack", () => Race(true));
+		SceneManager.Register(2, "Race", () => Race(Track.Endless));
+		SceneManager.Register(3, "CountryTrack", () => Race(Track.CountryTrack));
+		SceneManager.Register(4, "RaceTrack", () => Race(Track.RaceTrack));
 		SceneManager.Register(5, "BikeSelection", BikeSelection);
 	}
 
@@ -165,8 +177,29 @@
 		shop.earnedBox = Panel("Earned1000", canvas, "You earned $1000");
 	}
 
-	// The endless race, or with testMode a fixed track: no road triggers, pools or records.
-	static void Race(bool testMode) {
+	// Lays a test track's fixed course after FirstRoad, with its own roadside and a barrier
+	// where the course ends, since nothing places road on a test track while racing.
+	static void Course(Track track) {
+		string[] pieces = track == Track.CountryTrack ? CountryCourse : RaceTrackCourse;
+		Transform course = Make(track + "Course").transform;
+		float z = 20f;
+		for (int i = 0; i < pieces.Length; i++) {
+			z += PieceLength;
+			Transform piece = Make(pieces[i], course, true, 0f, 0f, z).transform;
+			if (track == Track.CountryTrack) {
+				Make("Tree", piece, true, -25f, 10f, -40f);
+				Make("Tree", piece, true, 25f, 10f, 40f);
+			} else {
+				Make("Grandstand", piece, true, -30f, 12f, 0f);
+				Make("Barrier", piece, true, 22f, 10.5f, 0f);
+			}
+		}
+		Make("FinishBlock", course, true, 0f, 10f, z + PieceLength);
+	}
+
+	// The endless race, or on a test track a fixed course laid once: no road triggers, pools or records.
+	static void Race(Track track) {
+		bool testMode = track != Track.Endless;
 		GameController gc = Make<GameController>("GameController");
 		gc.testMode = testMode;
 		gc.isBiker = true;
@@ -268,6 +301,9 @@
 		gc.roadStyle3 = roads[4];
 		gc.roadStyleBegin3 = roads[5];
 		gc.roadBlock = Make("RoadBlock", null, true, 0f, 10f, -50f);
+		if (testMode) {
+			Course(track);
+		}
 
 		gc.buildings = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
@@ -305,6 +341,9 @@
 		}
 
 		Transform hud = Make("HUD").transform;
+		if (testMode) {
+			Label("TrackName", hud, track == Track.CountryTrack ? "Country track" : "Race track");
+		}
 		gc.healthText = Label("Health", hud);
 		gc.healthBar = Make<Image>("HealthBar", hud);
 		gc.needle = Make<Image>("SpeedNeedle", hud);
